A component layout gives no sign when the session it is attached to changes. The link can be changed from the layout, by assigning FormatReference, or from the session, by assigning its LoadOptions, so code that holds a layout can only read FormatReference again and compare. Let such code be told of every attach, detach and replacement, whichever side starts it, along with the session before and the session after. Replacing one session by another should count as one change, and assigning the session already attached as none. Linking itself, and layouts nobody listens to, should behave as they do today.

The layout keeps its session in the private field sessionInstance, and three members write it. The FormatReference setter does so from the layout's side, while CheckAssembly and SearchTemplate are internal and do so on behalf of a session. ContextSite calls both on its stored layout, passing itself to SearchTemplate, so assigning LoadOptions on a session changes the layout's link without the FormatReference setter running at all.

That is where the need comes from. None of the three writes tells anyone anything. A holder of a layout that wants to follow its session has to read FormatReference repeatedly and remember the last answer. Watching its own assignments is not enough either, because a link made through a session's LoadOptions bypasses them. The layout is the one object that takes part in every change, so it is the right place to announce them.

I want a public event on ComponentLayout, FormatReferenceChanged, whose data carries PreviousSession and CurrentSession. Both sessions matter: a listener that attached something to the old session needs that reference to let go of it, and by the time the event runs FormatReference already returns the new one. Null on either side has a plain meaning, no session before or no session now.

The obvious approach is to raise the event wherever sessionInstance is written. That goes wrong in the setter. It first assigns null to the old session's LoadOptions, which probably leads straight back into CheckAssembly on this same layout, then writes the field, then assigns this to the new session's LoadOptions, which probably leads into SearchTemplate. A listener would hear about halfway states that the caller never asked for.

Take a layout attached to session A, and the assignment of session B to FormatReference. Today the field goes from A to null and then to B, and nobody is told. With an event at each write, a listener would hear A to null and then null to B, and would have to guess that the two belong together. With the design I choose it hears once, with A as PreviousSession and B as CurrentSession, after the setter has finished its linking work.

The second telling input is assigning A to a layout already attached to A. The setter clears A's back-link and then restores it, as its comment says. I keep that sequence, since something may depend on the link being set afresh, but it is no change from a listener's view. The session at the end is the session at the start, so nothing should be raised.

Both cases come down to comparing the settled state with what was last announced. So I keep a second field, reportedSession, and a private method, ReportSession, that compares it with sessionInstance by reference, and does nothing when they match. I use object.ReferenceEquals instead of the equality operator because the question is strictly whether it is the same session object, whatever equality ContextSite may define.

To keep the nested calls quiet, the setter raises a counter, pendingAssignments, before touching any link and lowers it in a finally block. ReportSession returns early while the counter is above zero, and the setter calls it once the block is done. When CheckAssembly or SearchTemplate is reached from a session's own LoadOptions, the counter is zero and the report goes out immediately.

I prefer a counter to a boolean because the setter can be entered again on the same layout. Assigning LoadOptions on the new session may detach another layout, whose listeners then run in the middle of this assignment and may set FormatReference here. With a boolean, the inner assignment would switch reporting back on while the outer one is still working. With the counter only the outermost assignment reports, and it reports the state that finally holds.

If one of the LoadOptions assignments throws, the finally block still lowers the counter, so the layout does not fall silent for good. The exception reaches the caller as before and no event is raised on that path, since running listeners during a failure would only confuse matters. reportedSession still holds the last announced session, so the next report starts from what listeners actually know, not from a state they never heard of.

ReportSession builds the event data and updates reportedSession before it calls the handlers. A handler that assigns yet another session therefore triggers a report of its own with the correct previous session. With several handlers, later ones may then receive the inner change before the outer one, as is usual for events raised synchronously. The data is fixed for each report, so each one remains correct in itself.

One limit deserves stating. When a session replaces its layout, it probably calls CheckAssembly on the old layout before it stores the new one, so a listener on the old layout may still find that layout in the session's LoadOptions. Likewise, when a second session takes over an attached layout through SearchTemplate, the first session's LoadOptions is not touched here. The event reports A to B in that case, which is true of the layout. I leave the linking rules alone, because tightening them would alter what sessions see today.

For existing callers nothing moves. The links are set and cleared in the same order, the nextOptions entry is written as before in both internal methods, and SearchTemplate still reads ViewOptions from its argument first, so a null argument throws before the field or the report is reached. Without subscribers the only extra work is a comparison, a small object for each real change and at most three field updates. The event data class has an internal constructor, since only the layout has reason to create one, and the opening comment of the source has to mention the reporting too.

Tests should pin down the count and the contents of the events. Attaching A to a fresh layout gives one event from null to A, replacing A by B gives one from A to B, assigning B again gives none, and assigning null gives one from B to null. The attach and detach cases should be repeated through a session's LoadOptions and give the same events. One more test should let a handler assign a further session, and check that the nested event names the session just announced as its previous one.

@@ -3,7 +3,9 @@
  * ViewOptions, AllocateBitmap keeps one flag there, and a session reference is kept beside them.
  * FormatReference keeps a LoadOptions back-link on the attached session, while SearchTemplate and
  * CheckAssembly set or clear the link to another site's ViewOptions without touching that
- * back-link. When saving, InsertActivator opens the element and QuoteLine writes the bitmap flag
+ * back-link. All three end in ReportSession, which raises FormatReferenceChanged once for each
+ * completed change of session.
+ * When saving, InsertActivator opens the element and QuoteLine writes the bitmap flag
  * as an attribute. JoinRegistry reads that attribute back when loading.
  */
 using System.Xml.XPath;
@@ -13,6 +15,28 @@
 namespace MivaFen.Inspector
 {
     /// <summary>
+    /// Carries the sessions on both sides of a change of ComponentLayout.FormatReference
+    /// </summary>
+    public class FormatReferenceChangedEventArgs : System.EventArgs
+    {
+        internal FormatReferenceChangedEventArgs(ContextSite previousSession, ContextSite currentSession)
+        {
+            this.PreviousSession = previousSession;
+            this.CurrentSession = currentSession;
+        }
+
+        /// <summary>
+        /// Gets the session attached before the change, or null if there was none.
+        /// </summary>
+        public ContextSite PreviousSession { get; private set; }
+
+        /// <summary>
+        /// Gets the session attached by the change, or null if the layout was detached.
+        /// </summary>
+        public ContextSite CurrentSession { get; private set; }
+    }
+
+    /// <summary>
     /// Defines the layout of the component
     /// </summary>
     public class ComponentLayout : ContextSite
@@ -21,6 +45,16 @@
         /// The internals session reference
         /// </summary>
         private ContextSite sessionInstance;
+
+        /// <summary>
+        /// The session last announced through FormatReferenceChanged
+        /// </summary>
+        private ContextSite reportedSession;
+
+        /// <summary>
+        /// Number of FormatReference assignments in progress; reports wait until it is zero
+        /// </summary>
+        private int pendingAssignments;
 
         /// <summary>
         /// Creates a component layout.
@@ -49,6 +83,13 @@
         }
 
         /// <summary>
+        /// Occurs after the attached session has changed, through FormatReference or through the
+        /// LoadOptions of a session. Replacing a session raises it once; assigning the session
+        /// that is already attached does not raise it.
+        /// </summary>
+        public event System.EventHandler<FormatReferenceChangedEventArgs> FormatReferenceChanged;
+
+        /// <summary>
         /// Gets or sets Session reference which contains all the other data.
         /// </summary>
         public ContextSite FormatReference
@@ -58,16 +99,27 @@
             {
                 // Releases the previous session's LoadOptions back-link before replacing it, so a
                 // session swapped out here keeps no link to this layout; assigning the same
-                // instance again clears and then restores its link.
-                if (this.sessionInstance != null)
+                // instance again clears and then restores its link. The LoadOptions assignments
+                // can call back into CheckAssembly and SearchTemplate, so reporting is held until
+                // the new session is in place.
+                this.pendingAssignments++;
+                try
                 {
-                    this.sessionInstance.LoadOptions = null;
+                    if (this.sessionInstance != null)
+                    {
+                        this.sessionInstance.LoadOptions = null;
+                    }
+                    this.sessionInstance = value;
+                    if (this.sessionInstance != null)
+                    {
+                        this.sessionInstance.LoadOptions = this;
+                    }
                 }
-                this.sessionInstance = value;
-                if (this.sessionInstance != null)
+                finally
                 {
-                    this.sessionInstance.LoadOptions = this;
+                    this.pendingAssignments--;
                 }
+                this.ReportSession();
             }
         }
 
@@ -92,12 +144,14 @@
 
         /// <summary>
         /// Clears the nextOptions entry and the session field directly rather than through
-        /// FormatReference, so the old session's LoadOptions is left as it was.
+        /// FormatReference, so the old session's LoadOptions is left as it was. The change is
+        /// reported at once unless a FormatReference assignment is in progress.
         /// </summary>
         internal void CheckAssembly()
         {
             this.ViewOptions[SolutionEventArgs.nextOptions] = null;
             this.sessionInstance = null;
+            this.ReportSession();
         }
 
         /// <summary>
@@ -108,6 +162,29 @@
         {
             this.ViewOptions[SolutionEventArgs.nextOptions] = firstContainer.ViewOptions;
             this.sessionInstance = firstContainer;
+            this.ReportSession();
+        }
+
+        /// <summary>
+        /// Raises FormatReferenceChanged if the session is not the one last reported and no
+        /// FormatReference assignment is in progress.
+        /// </summary>
+        private void ReportSession()
+        {
+            if (this.pendingAssignments > 0
+                || object.ReferenceEquals(this.reportedSession, this.sessionInstance))
+            {
+                return;
+            }
+            // Recorded before the handlers run, so a handler that assigns another session gets a
+            // report of its own with the right previous session.
+            var change = new FormatReferenceChangedEventArgs(this.reportedSession, this.sessionInstance);
+            this.reportedSession = this.sessionInstance;
+            var handler = this.FormatReferenceChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
         }
 
         protected override bool InsertActivator(System.Xml.XmlWriter firstContainer)
